The tick-drawing test reads pixels from a bitmap created with the default constructor. That bitmap starts fully transparent, and a transparent pixel reads as black, which is zero on every channel. The dark-pixel helper looks only at red, green and blue, so any pixel the control does not paint counts as a tick. The cases that expect no ticks on a side can then fail, or a real regression can hide behind noise.

The check should run against a known light, opaque background. It should also carry its own proof that an unpainted canvas reads as clean and that one dark mark is found on the correct side in both orientations.

The theory `TicksAreDrawnOnTheSidesThatTickStyleNames` builds a slider, draws it into `new Bitmap(slider.Width, slider.Height)` through `DrawToBitmap`, and then asks `HasDarkPixel` whether anything dark lies in the band from 8 to 15 and in the band from 45 to 52 across the track. `HasDarkPixel` calls a pixel dark when `pixel.R + pixel.G + pixel.B < 200`. The alpha channel never enters that test.

The weakness is where these two meet. A bitmap made with only a width and a height is 32 bits per pixel with alpha, and its memory starts zeroed, so every pixel reads as `Color.FromArgb(0, 0, 0, 0)`. Its channel sum is 0, far below 200. Any pixel the control leaves untouched therefore looks exactly like a drawn tick. On a side where no tick should appear, the helper then answers true.

Take the case `Vertical, None, false, false`. Suppose the control painted nothing in the 8–15 band. With the present lines, the first pixel checked is (0,0,0,0), the sum is 0, and `HasDarkPixel` returns true, so `Assert.Equal(false, …)` fails. With a white canvas the same pixel reads (255,255,255), the sum is 765, and the band reports clean. The answer then depends only on what the control painted.

The control probably fills its whole client area with a background colour before drawing the track, thumbs and ticks. That is why the test may pass as it stands. But the test should not depend on that. `DrawToBitmap` goes through the control's print path. How much of the target it covers, and whether GDI keeps alpha intact when it writes into an ARGB image, are both outside the test's control. If either assumption changes, the false cases break or become meaningless.

The fix is to give the control an opaque white canvas to draw on. I create the bitmap as `PixelFormat.Format24bppRgb`, so it has no alpha channel at all, and I clear it to white with `Graphics.FromImage`. Anything the control paints overwrites the white, and anything it leaves alone stays light. I put this in a small `CreateCanvas(Size)` helper next to `HasDarkPixel`, because the helper's guarantee and the canvas go together. It needs `System.Drawing.Imaging` for `PixelFormat`.

I also considered a filter inside `HasDarkPixel`, such as skipping pixels whose alpha is below 255. That would also stop transparent pixels from counting as dark. But it makes the true cases depend on GDI setting alpha correctly wherever it draws a tick. A pixel could come back dark but marked transparent, and it would then be ignored. That turns a false-positive risk into a false-negative risk. With a 24-bit canvas, alpha simply does not exist, so both directions of the test rest on colour alone. `HasDarkPixel` keeps its signature and logic. Only its comment changes, to say that it expects an opaque bitmap and why.

None of the existing assertions becomes looser. The bands 8–15 and 45–52 stay, and so does the darkness threshold. Every expected true still needs a pixel whose colour sum is under 200. Only the starting colour of untouched pixels changes, from transparent black to white.

Because the helper is now what the tick test depends on, I want it tested directly. A new theory runs once per orientation on a 60 by 60 canvas, so both ways of indexing stay inside the image. It first asserts that a fresh canvas has no dark pixel anywhere from 0 to 59 across. It then marks one black pixel 50 across and 30 along, at (30, 50) when horizontal and (50, 30) when vertical. It asserts that the 45–52 band finds the mark and the 8–15 band does not.

This pins down three things. The canvas starts clean. The helper swaps x and y correctly for vertical bars. A mark on the bottom-right side is never counted on the top-left side, and that is exactly the distinction the tick theory relies on. The drag test and the scroll-window test do not read pixels, so they need no change.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -48,7 +49,7 @@
     {
         // 60 pixels across: the thumbs cover 16 to 44, so ticks lie at 10 to 14 and 46 to 50
         var slider = new TrackBar { Size = new Size(200, 60), Maximum = 10, TickFrequency = 5, TickStyle = style, Orientation = orientation };
-        using (var bitmap = new Bitmap(slider.Width, slider.Height))
+        using (var bitmap = CreateCanvas(slider.Size))
         {
             slider.DrawToBitmap(bitmap, new Rectangle(Point.Empty, slider.Size));
             Assert.Equal(topLeft, HasDarkPixel(bitmap, orientation, 8, 15));
@@ -56,8 +57,37 @@
         }
     }
 
+    [Theory]
+    [InlineData(Orientation.Horizontal)]
+    [InlineData(Orientation.Vertical)]
+    public void AnUnpaintedCanvasIsLightAndADarkMarkIsFoundOnItsOwnSide(Orientation orientation)
+    {
+        using (var bitmap = CreateCanvas(new Size(60, 60)))
+        {
+            Assert.False(HasDarkPixel(bitmap, orientation, 0, 59));
+            if (orientation == Orientation.Horizontal)
+                bitmap.SetPixel(30, 50, Color.Black);
+            else
+                bitmap.SetPixel(50, 30, Color.Black);
+            Assert.True(HasDarkPixel(bitmap, orientation, 45, 52));
+            Assert.False(HasDarkPixel(bitmap, orientation, 8, 15));
+        }
+    }
+
+    /// <summary>
+    /// An opaque white bitmap of the given size, so that any pixel the control leaves unpainted reads as light.
+    /// </summary>
+    private static Bitmap CreateCanvas(Size size)
+    {
+        var bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+        using (var graphics = Graphics.FromImage(bitmap))
+            graphics.Clear(Color.White);
+        return bitmap;
+    }
+
     /// <summary>
     /// Whether any pixel between the two distances across the track, along its whole length, is dark.
+    /// The bitmap must be opaque: a transparent pixel reads as black and would count as dark.
     /// </summary>
     private static bool HasDarkPixel(Bitmap bitmap, Orientation orientation, int from, int to)
     {
